Code that fills lab data outside the grid can record physical, chemical, compression and shear tests of a sample, but not filtration tests. There is no way to start a filtration test for a sample, and a single value cannot be attached to one. If no other test is given either, the value is dropped without a word.

Imports should be able to record a filtration test with its values, and to clear all filtration tests of a borehole beforehand, as they can for chemistry and physics. Existing calls and grid saving must behave as they do now.

The gap is easiest to see in SaveSoilFactorValue. It accepts a compression, chemical, shear or physical header id and passes exactly those four to SetFactorValue. Filtration is a test kind that this class already knows: the grid-saving code picks factor type 159 when the header table is SOIL_FACTOR_FILTRATION. So a grid row can store filtration values, while code that sets values one by one has no argument for FF_ID.

What happens without that argument is worse than an error. SetFactorValue collects the ids that are present into keys, and when keys is empty it simply returns. A caller with a filtration value, say 0.35 for factor type 159 and term value 12, can only write SaveSoilFactorValue(159, 12, null, null, null, null, 0.35). None of the four pairs has an id, the method leaves early, and the value is gone with nothing to show for it.

Two things are needed around that. An importer must be able to obtain a filtration header to hang the values on, so I add SaveSFactorFiltration next to the shear test method. It always makes a new header and returns its FF_ID, because a sample can plausibly have more than one filtration test, and quietly merging two of them would mix their values. An importer that replaces old data must also be able to remove it first, so DeleteBorehollLabFiltration goes next to the physical one and hands the right table and key column to DeleteHeaders, which already takes both as arguments.

For the value itself I append an optional ffId at the end of SaveSoilFactorValue. Putting it beside the other ids would read better, but value is a double in the last position and existing calls are positional, so any insertion in the middle would break them. At the end with a null default, a seven-argument call still compiles and means the same thing. Anything compiled against this library does have to be rebuilt, since the method's compiled signature changes.

Inside, SetFactorValue takes four name and id pairs as eight separate parameters. I could add a fifth pair, but the two calls in the grid-saving code already carry six nulls each to say "just this one header", and a fifth pair would make that eight or need yet another default. I prefer to pass the ids as a dictionary from key column to nullable id. The loop then asks the same two questions as before, whether the id has a value and whether SOIL_FACTOR_VALUE has the column. The old check for a null column name is no longer needed, because a dictionary cannot hold a null key.

With the new argument the first example becomes SaveSoilFactorValue(159, 12, null, null, null, null, 0.35, sfId). If sfId is -4, keys holds the single pair FF_ID and -4, and the filter starts with FF_ID = -4 AND FT_ID = 159. The matching row is then updated or added as for any other test. A physical call such as SaveSoilFactorValue(30, null, null, null, null, 7, 1.8) gives keys with only FP_ID = 7 both before and after, because the new entry is null and is skipped like the other empty ones.

The grid path needs the same id for every cell of a row, so I build the one-entry dictionary once, right after testFt is worked out, and use it for both the is_deform value and the ordinary cells. It holds hcol and hid, exactly the pair passed today, so the filter those calls build has the same single header condition. The value and the calculation flag are passed on as they are now.

SetFactorValue has no access modifier and is therefore private, but the class is partial, so another part could still call it with the old parameter list. I have to search for that before building; a leftover call would fail to compile rather than misbehave. The outside callers I know of stay clear of this: the FOD import uses SaveSFactorCompressiveTest, and the lab data import uses DeleteBorehollLabChem and DeleteBorehollLabPhys, none of which I touch.

One limit stays. If the SOIL_FACTOR_VALUE table of the data set had no FF_ID column, the column check would skip the id and the value would still be dropped silently. The grid already depends on the same check, so I leave that behaviour alone. The comment on SaveSoilFactorValue lists the accepted headers, so it has to name filtration as well, and the comment on the new header method states factor type 159 so that importers do not have to guess it.

A test should create two filtration tests for one sample and check that they get different ids, then set a value under each and find one row per FF_ID with factor type 159. Setting the same value again with another number should change the row and not add one. Clearing the borehole should delete the filtration headers and their values while a physical test on the same sample survives. A seven-argument call with a physical id should still land under FP_ID with FF_ID unset.

@@ -242,6 +242,14 @@
             return Convert.ToInt32(r["ST_ID"]);
         }
 
+        /// <summary>New filtration test of a sample; its values have factor type 159 (SaveSoilFactorValue, ffId).</summary>
+        public int SaveSFactorFiltration(int iSampleId)
+        {
+            DataRow r = NewHeader("SOIL_FACTOR_FILTRATION", iSampleId);
+            AddRow(r);
+            return Convert.ToInt32(r["FF_ID"]);
+        }
+
         /// <summary>Corrosion data of a sample: resistivity and current density (new header).</summary>
         public int SaveSFactorCorrosive(int iSampleId, double? dResistivity, double? dCurrentDensity)
         {
@@ -320,22 +328,33 @@
 
         /// <summary>
         /// Sets one lab value: the SOIL_FACTOR_VALUE row of factor type iLabType (and term value TV_ID)
-        /// under the given test header (compression CT_ID, chemistry FC_ID, shear ST_ID or physics FP_ID)
-        /// is updated, or added.
+        /// under the given test header (compression CT_ID, chemistry FC_ID, shear ST_ID, physics FP_ID
+        /// or filtration FF_ID) is updated, or added.
         /// </summary>
-        public void SaveSoilFactorValue(int iLabType, int? tvId, int? ctId, int? fcId, int? stId, int? fpId, double value)
-        {
-            SetFactorValue(iLabType, tvId, "CT_ID", ctId, "FC_ID", fcId, "ST_ID", stId, "FP_ID", fpId, value, null);
-        }
-
-        void SetFactorValue(int ftId, int? tvId, string k1, int? v1, string k2, int? v2, string k3, int? v3, string k4, int? v4,
-            object value, bool? calcUse)
+        public void SaveSoilFactorValue(int iLabType, int? tvId, int? ctId, int? fcId, int? stId, int? fpId, double value, int? ffId = null)
+        {
+            var headerIds = new Dictionary<string, int?>
+            {
+                { "CT_ID", ctId },
+                { "FC_ID", fcId },
+                { "ST_ID", stId },
+                { "FP_ID", fpId },
+                { "FF_ID", ffId }
+            };
+            SetFactorValue(iLabType, tvId, headerIds, value, null);
+        }
+
+        /// <summary>
+        /// Updates or adds the value of a factor type (and term value) under the test headers given as
+        /// key column / id; headers without an id are left out, without any header nothing is written.
+        /// </summary>
+        void SetFactorValue(int ftId, int? tvId, Dictionary<string, int?> headerIds, object value, bool? calcUse)
         {
             DataTable t = _ds.Tables["SOIL_FACTOR_VALUE"];
             var keys = new List<KeyValuePair<string, int>>();
-            foreach (var kv in new[] { Tuple.Create(k1, v1), Tuple.Create(k2, v2), Tuple.Create(k3, v3), Tuple.Create(k4, v4) })
-                if (kv.Item1 != null && kv.Item2.HasValue && t.Columns.Contains(kv.Item1))
-                    keys.Add(new KeyValuePair<string, int>(kv.Item1, kv.Item2.Value));
+            foreach (var kv in headerIds)
+                if (kv.Value.HasValue && t.Columns.Contains(kv.Key))
+                    keys.Add(new KeyValuePair<string, int>(kv.Key, kv.Value.Value));
             if (keys.Count == 0)
                 return;
             string filter = string.Join(" AND ", keys.Select(k => k.Key + " = " + k.Value).ToArray()) + " AND FT_ID = " + ftId
@@ -451,6 +470,7 @@
             bool byTermValue = htable != "SOIL_FACTOR_PHYSICAL" && htable != "SOIL_FACTOR_CHEMICAL";
             int testFt = htable == "SOIL_FACTOR_COMPRESSIVE_TEST" && header["FT_ID"] != DBNull.Value ? Convert.ToInt32(header["FT_ID"])
                 : htable == "SOIL_FACTOR_SHEARING_TEST" ? 158 : htable == "SOIL_FACTOR_FILTRATION" ? 159 : 0;
+            var headerId = new Dictionary<string, int?> { { hcol, hid } };
             DataTable termValues = null;
 
             foreach (DataColumn c in g.Columns)
@@ -482,7 +502,7 @@
                 {
                     if (drView[c] == DBNull.Value)
                         continue;
-                    SetFactorValue(testFt, 1010, hcol, hid, null, null, null, null, null, null,
+                    SetFactorValue(testFt, 1010, headerId,
                         Convert.ToBoolean(drView[c]) ? "157" : "156", null);
                     continue;
                 }
@@ -511,7 +531,7 @@
                         existing.Delete();
                     continue;
                 }
-                SetFactorValue(ft, tv, hcol, hid, null, null, null, null, null, null, v, calc);
+                SetFactorValue(ft, tv, headerId, v, calc);
             }
             return hid;
         }
@@ -563,6 +583,12 @@
             DeleteHeaders(Convert.ToInt32(drBh["BH_ID"]), "SOIL_FACTOR_PHYSICAL", "FP_ID");
         }
 
+        /// <summary>Deletes the filtration tests (with values) of all samples of a borehole in DS.</summary>
+        public void DeleteBorehollLabFiltration(Main.BOREHOLLRow drBh)
+        {
+            DeleteHeaders(Convert.ToInt32(drBh["BH_ID"]), "SOIL_FACTOR_FILTRATION", "FF_ID");
+        }
+
         void DeleteHeaders(int bhId, string table, string keyCol)
         {
             foreach (DataRow s in _ds.Tables["SOIL_SAMPLE"].Select("BH_ID = " + bhId))
